The [Mode] tests check too few cases. Export and reload on a TFT43P device are covered for a single rotation and a single working mode. The TFT70P export is never loaded back. Nothing shows that Load replaces values a DisplayMode already holds rather than only filling a fresh one. The default working mode is loaded into one TFT28P orientation only, so two loads into both slots are never shown to stay apart. I want these cases covered without weakening any current check, so that a key-name or slot mix-up in [Mode] handling fails a test.

The test class covers three paths through DisplayMode. The first is Export on a TFT43P device followed by Load of the same text. The second is Export on a TFT70P device. The third is LoadDefaultValues on a TFT28P device. Each path is tried with exactly one set of values, so some mistakes would pass unnoticed.

The TFT43P test sets LCDRotation to _90deg, ID_Style to Style2 and WorkingMode43 to PROTOCOL_CAN_BUS. It expects the exact text "[Mode]\r\nID_LCDRotation=90\r\nID_Style=Style2\r\nID_WorkingMode=PROTOCOL_CAN_BUS\r\n", with CRLF replaced by Environment.NewLine. It then loads that text into a new DisplayMode and compares the three values. Suppose the rotation-to-text table maps 270 wrongly, or the working-mode name lookup only handles the CAN bus member. The test still passes. The TFT70P test writes ID_LCDRotation=270, so it shows 270 going out, but nothing ever reads 270 back in.

I plan to make the TFT43P test a Theory with two InlineData rows. The first row keeps the current case exactly: _90deg, PROTOCOL_CAN_BUS, "90", "PROTOCOL_CAN_BUS". The second row uses _270deg, OP_MODE_BCD, "270" and "OP_MODE_BCD". Both textual forms already occur in this class. "ID_LCDRotation=270" is asserted in the TFT70P test, and "ID_WorkingMode=OP_MODE_BCD" is the text fed to LoadDefaultValues, so neither spelling is a guess. The expected string is built from the row's texts and keeps the same key order and the same NewLine replacement. For the second row the expected substring is "[Mode]", "ID_LCDRotation=270", "ID_Style=Style2" and "ID_WorkingMode=OP_MODE_BCD", each followed by a newline. The reloaded object must then hold _270deg, Style2 and OP_MODE_BCD. No check is loosened: the original row still asserts the exact text it asserted before.

Enum values can appear in attribute arguments because they are constants. StandardRotations, WorkingModes and LAYOUT_STYLE must already be public for this test assembly to use them. Settings, by contrast, has to be reached through reflection. So a public theory method with those parameter types compiles without accessibility trouble.

The "new DisplayMode, then Load(new StringBuilder(text))" pair will now be needed in more than one test, so I will move it into a small private helper next to Export. Export already wraps the StringWriter and ref plumbing, and the new helper sits beside it in the same style. The TFT43P theory keeps its comment about Load reading the keys Export writes; the comment now sits above the helper call.

In the TFT70P test, after the DoesNotContain check, I will reload the exported text and assert that LCDRotation comes back as _270deg. Under the present lines, a Load that needed ID_WorkingMode or skipped the rotation on this device would go unnoticed. The test keeps its note that there is no finally, because TFT70P is what every other test restores.

A fresh DisplayMode does not prove that Load overwrites anything. If Load only set values that were still at their defaults, or silently skipped keys, a fresh object could still match by chance. I will add a TFT43P test that exports a source with _90deg and PROTOCOL_CAN_BUS. It loads that text into a target already set to _270deg and OP_MODE_BCD, then asserts that the target ends at _90deg and PROTOCOL_CAN_BUS. Before the load, the target holds exactly the values the second theory row round-trips, so those values are known to be representable. The test switches to TFT43P inside try and restores TFT70P in finally, like the existing ones. This matters because the class shares the "Settings.Resolution" collection with the data-file tests, which switch devices through the same reflection helper.

The existing TFT28P default test loads OP_MODE_BCD into the VERTICAL slot. It checks that DefaultWorkingMode28[HORIZONTAL] and DefaultWorkingMode43[VERTICAL] stay PROTOCOL_SERIAL_V. It never looks at DefaultWorkingMode43[HORIZONTAL], yet its comment says the TFT43P array as a whole is untouched. I will add that fourth assertion so the check matches the comment.

That test also never loads into the second slot, so it cannot show that the two orientations are stored apart. A load into HORIZONTAL could overwrite VERTICAL through a shared index or a copied array, and the test would still pass. I will add a TFT28P test that loads OP_MODE_BCD into VERTICAL and then PROTOCOL_CAN_BUS into HORIZONTAL. It asserts that DefaultWorkingMode28 holds OP_MODE_BCD and PROTOCOL_CAN_BUS in those slots, and that both DefaultWorkingMode43 slots stay PROTOCOL_SERIAL_V. The default text uses the same "[Mode]\r\nID_WorkingMode=...\r\n\r\n" shape as the existing call, so the parser sees the format it already handles.

I am deliberately not asserting behaviour I can only guess at. I do not check what Load does with an ID_WorkingMode key on a TFT70P device. I do not check what LoadDefaultValues does on TFT70P. I do not check what a TFT28P export writes. The class gives no evidence for any of these, and the tests must state facts about DisplayMode rather than hopes. All the enum members used here are ones the class already refers to.

Nothing outside the class changes. SetResolution keeps its name, its internal static signature and its behaviour, so the data-file tests that call it with each device and then with "TFT70P" compile and behave as before. The collection attribute stays, and every test that leaves TFT70P restores it in finally.

In total the coverage grows in six places. I add the reload helper. I parameterise the TFT43P round trip, in its header and in its body. I add the TFT70P reload check together with the overwrite test. I tighten the TFT28P single-slot test. I add the two-slot test at the end of the class. The header comment, which describes the class as covering export, reload and default values across devices, stays accurate.

@@ -43,30 +43,41 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void Export_Of_43_Device_Writes_Working_Mode_And_Loads_Back()
+        /// <summary>
+        /// Loads exported text into a fresh DisplayMode, so a test can compare what comes back.
+        /// </summary>
+        private static DisplayMode Reload(string text)
+        {
+            DisplayMode loaded = new DisplayMode();
+            loaded.Load(new StringBuilder(text));
+            return loaded;
+        }
+
+        [Theory]
+        [InlineData(StandardRotations._90deg, WorkingModes.PROTOCOL_CAN_BUS, "90", "PROTOCOL_CAN_BUS")]
+        [InlineData(StandardRotations._270deg, WorkingModes.OP_MODE_BCD, "270", "OP_MODE_BCD")]
+        public void Export_Of_43_Device_Writes_Working_Mode_And_Loads_Back(StandardRotations rotation, WorkingModes workingMode, string rotationText, string workingModeText)
         {
             SetResolution("TFT43P");
             try
             {
                 DisplayMode mode = new DisplayMode();
-                mode.LCDRotation = StandardRotations._90deg;
+                mode.LCDRotation = rotation;
                 mode.ID_Style = LAYOUT_STYLE.Style2;
-                mode.WorkingMode43 = WorkingModes.PROTOCOL_CAN_BUS;
+                mode.WorkingMode43 = workingMode;
 
                 string text = Export(mode);
                 // The expected text is an exact substring, so the keys must be written in this
                 // order; CRLF is replaced with Environment.NewLine because StringWriter ends lines
                 // with that.
-                Assert.Contains("[Mode]\r\nID_LCDRotation=90\r\nID_Style=Style2\r\nID_WorkingMode=PROTOCOL_CAN_BUS\r\n".Replace("\r\n", Environment.NewLine), text);
+                Assert.Contains(("[Mode]\r\nID_LCDRotation=" + rotationText + "\r\nID_Style=Style2\r\nID_WorkingMode=" + workingModeText + "\r\n").Replace("\r\n", Environment.NewLine), text);
 
-                DisplayMode loaded = new DisplayMode();
                 // Loading the exported text back checks that Load reads the same keys Export
                 // writes.
-                loaded.Load(new StringBuilder(text));
-                Assert.Equal(StandardRotations._90deg, loaded.LCDRotation);
+                DisplayMode loaded = Reload(text);
+                Assert.Equal(rotation, loaded.LCDRotation);
                 Assert.Equal(LAYOUT_STYLE.Style2, loaded.ID_Style);
-                Assert.Equal(WorkingModes.PROTOCOL_CAN_BUS, loaded.WorkingMode43);
+                Assert.Equal(workingMode, loaded.WorkingMode43);
             }
             finally
             {
@@ -86,6 +97,37 @@
 
             Assert.Contains("ID_LCDRotation=270", text);
             Assert.DoesNotContain("ID_WorkingMode", text);
+
+            // Without a working mode in the text, the rotation must still load back.
+            DisplayMode loaded = Reload(text);
+            Assert.Equal(StandardRotations._270deg, loaded.LCDRotation);
+        }
+
+        [Fact]
+        public void Load_Of_43_Device_Replaces_Values_Already_Set()
+        {
+            SetResolution("TFT43P");
+            try
+            {
+                DisplayMode source = new DisplayMode();
+                source.LCDRotation = StandardRotations._90deg;
+                source.WorkingMode43 = WorkingModes.PROTOCOL_CAN_BUS;
+                string text = Export(source);
+
+                // The target already holds other values, so the asserts show that Load replaced
+                // them rather than leaving what was there.
+                DisplayMode target = new DisplayMode();
+                target.LCDRotation = StandardRotations._270deg;
+                target.WorkingMode43 = WorkingModes.OP_MODE_BCD;
+                target.Load(new StringBuilder(text));
+
+                Assert.Equal(StandardRotations._90deg, target.LCDRotation);
+                Assert.Equal(WorkingModes.PROTOCOL_CAN_BUS, target.WorkingMode43);
+            }
+            finally
+            {
+                SetResolution("TFT70P");
+            }
         }
 
         [Fact]
@@ -103,6 +145,29 @@
                 // value reached only the current device and orientation.
                 Assert.Equal(WorkingModes.PROTOCOL_SERIAL_V, mode.DefaultWorkingMode28[DisplayMode.HORIZONTAL]);
                 Assert.Equal(WorkingModes.PROTOCOL_SERIAL_V, mode.DefaultWorkingMode43[DisplayMode.VERTICAL]);
+                Assert.Equal(WorkingModes.PROTOCOL_SERIAL_V, mode.DefaultWorkingMode43[DisplayMode.HORIZONTAL]);
+            }
+            finally
+            {
+                SetResolution("TFT70P");
+            }
+        }
+
+        [Fact]
+        public void Default_Working_Modes_Of_Both_Orientations_Stay_Apart()
+        {
+            SetResolution("TFT28P");
+            try
+            {
+                DisplayMode mode = new DisplayMode();
+                // The second load goes to the other slot and must not overwrite the first.
+                mode.LoadDefaultValues(new StringBuilder("[Mode]\r\nID_WorkingMode=OP_MODE_BCD\r\n\r\n"), DisplayMode.VERTICAL);
+                mode.LoadDefaultValues(new StringBuilder("[Mode]\r\nID_WorkingMode=PROTOCOL_CAN_BUS\r\n\r\n"), DisplayMode.HORIZONTAL);
+
+                Assert.Equal(WorkingModes.OP_MODE_BCD, mode.DefaultWorkingMode28[DisplayMode.VERTICAL]);
+                Assert.Equal(WorkingModes.PROTOCOL_CAN_BUS, mode.DefaultWorkingMode28[DisplayMode.HORIZONTAL]);
+                Assert.Equal(WorkingModes.PROTOCOL_SERIAL_V, mode.DefaultWorkingMode43[DisplayMode.VERTICAL]);
+                Assert.Equal(WorkingModes.PROTOCOL_SERIAL_V, mode.DefaultWorkingMode43[DisplayMode.HORIZONTAL]);
             }
             finally
             {
